A row of the tube test holds two repeats, each with its own dStack and dComp, but all the row offers beyond the raw values is the cue to average them. An average hides how far apart the repeats are, and that spread tells the operator whether the pair can be trusted. We want the row to give the distance between its two repeats, separately for dStack and dComp, with no value while either repeat is missing. Screens should be able to follow it as the derived values change. Listening must be optional, and existing callers must keep working unchanged.

The row carries everything needed to judge its two repeats against each other, yet it never does so. When one of dStack1, dComp1, dStack2 or dComp2 changes, OnValueChangedCals passes the property name to GetAvg and stops there. A consumer that wants the spread has to read both values, deal with the missing cases and take the absolute difference itself, in every place that needs it.

This matters because an average can look perfectly reasonable while the pair behind it does not. Repeats of 1.452 and 1.467 average to exactly the same figure as repeats of 1.400 and 1.519, but an operator would accept the first pair far more readily than the second. The number that separates the two cases is the distance between the repeats, and the row is the natural owner of it, since it holds both sides.

I add two methods, GetStackDiff and GetCompDiff, which share a small private helper. The helper returns null when either side is null and the absolute difference otherwise. The order of the repeats has no meaning for this purpose, so a signed result would only make each consumer strip the sign again.

Null and zero have to stay distinct. Zero says that both repeats exist and agree; null says that there is nothing to compare yet. The recalculation elsewhere in the program sets a derived value to null when its inputs are incomplete, so half-filled rows are an ordinary state during data entry, and reporting zero for them would look like perfect agreement.

I considered making these read-only properties, which would match how dComp2 and its neighbours are exposed. The trouble is that entry classes like this one are probably read from and written to storage somewhere, perhaps by walking their public properties, and a property without a matching column could upset that. Methods avoid the question entirely, and they keep the result from being mistaken for a recorded measurement.

For following changes, the file already has a pattern: a delegate type with a public field beside it, as with Test020806GetAvg and GetAvg. I follow it with a DiffChanged callback that receives the row, the quantity name without a repeat number, and the new distance. Passing the row lets one handler serve several rows, which is useful because the parent entry keeps these rows in a list. The name is "dStack" or "dComp", because the distance belongs to both repeats and a trailing 1 or 2 would mislead.

Extending GetAvg itself is the other obvious route, and I reject it. Its signature takes only a property name, and changing that would break whatever is assigned to it now. Calling it with extra names would also hand its handlers strings they do not expect. A separate callback leaves the averaging contract alone.

The new callback must be optional, unlike the two already there. The header says that myCals and GetAvg have to be assigned before the relevant properties are set, and GetAvg is called without a null check. Existing code knows nothing of DiffChanged, so an unassigned one simply means that nobody is told. The header sentence about both callbacks needs rewording, so that it names the two mandatory ones and says that the third may stay empty.

The class is marked Serializable, and a delegate held in a public field would become part of its binary form. I mark the new field NonSerialized so that it adds nothing there. A row that has been restored then comes back with DiffChanged unassigned, which is a legal state. The distance itself is computed on request, so no backing field is needed for it either.

Take a fresh row with GetAvg assigned, where dStack1 becomes 1.452 and then dStack2 becomes 1.467. Under the present lines GetAvg receives "dStack1" and then "dStack2", and nothing mentions the gap. Under the new lines GetAvg receives the same two names in the same order; after the first, DiffChanged gets "dStack" with null, and after the second it gets "dStack" with 0.015. If dStack2 then goes back to null, DiffChanged gets "dStack" with null again, so a screen can clear the figure.

One effect is worth knowing. When a recalculation replaces both repeats one after the other, the first assignment announces a distance between a new value and an old one, and the second announces the final distance. The last notification is therefore always the right one, and a handler that just displays what it receives ends up correct. Holding back the first notice would require the row to know when a recalculation ends, which it does not, and GetAvg already behaves in the same step-by-step way. I place the new call after GetAvg, so a handler that looks at averages as well probably finds them already refreshed.

A test should pin down the distance in both directions, so that 1.452 against 1.467 and the reverse both give 0.015, as well as null with one side missing and zero for equal values. It should check that a dComp change reports "dComp" and never "dStack", that the row handed over is the one that changed, and that GetAvg still receives its original names. Finally, it should set all four derived values with GetAvg assigned and DiffChanged left empty, and expect no exception, since that is how every existing caller uses the row.

@@ -3,8 +3,9 @@
  * and comp-sand masses, and the derived dStack and dComp values. Every setter calls
  * OnPropertyChanged with its own name, and OnValueChangedCals sorts the names into two groups. Any
  * of the eight inputs passes the whole row to myCals, and any of the four derived values passes
- * just its property name to GetAvg. Both callbacks must be assigned before any of those properties
- * is set.
+ * just its property name to GetAvg. myCals and GetAvg must both be assigned before any of those
+ * properties is set. A change of a derived value also reports the distance between the two repeats
+ * to DiffChanged, which is optional and may stay unassigned.
  */
 using System;
 using Utlity;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Fields ending in 1 and 2 hold the two repeats; each repeat has its own inputs and its
-        /// own dStack and dComp.
+        /// own dStack and dComp. The distance between the repeats is worked out on request by
+        /// GetStackDiff and GetCompDiff and has no field of its own.
         /// </summary>
         private decimal? _mtube1;
         /// <summary>
@@ -99,6 +101,32 @@
             set { _dcomp2 = value; OnPropertyChanged("dComp2"); }
         }
 
+        /// <summary>
+        /// 两次平行试验 dStack 的差值(绝对值)，任一次缺失时为 null
+        /// </summary>
+        public decimal? GetStackDiff()
+        {
+            return RepeatDiff(_dstack1, _dstack2);
+        }
+
+        /// <summary>
+        /// 两次平行试验 dComp 的差值(绝对值)，任一次缺失时为 null
+        /// </summary>
+        public decimal? GetCompDiff()
+        {
+            return RepeatDiff(_dcomp1, _dcomp2);
+        }
+
+        // Null means there is nothing to compare yet; zero means both repeats exist and agree.
+        private static decimal? RepeatDiff(decimal? first, decimal? second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return Math.Abs(first.Value - second.Value);
+        }
+
         #region htmlControl
         /// <summary>
         /// 测试记录
@@ -118,9 +146,20 @@
         /// </summary>
         public Test020806GetAvg GetAvg;
 
+        // 平行差值
+        public delegate void Test020806DiffChanged(Test020806DetailEntry_2 entry, String QuantityName, decimal? Diff);
+
+        /// <summary>
+        /// 平行差值改变通知(可不赋值)。QuantityName is "dStack" or "dComp", without a repeat
+        /// number, because the distance belongs to both repeats. It is left out of the
+        /// serialized row, so a restored row starts with no handler.
+        /// </summary>
+        [NonSerialized]
+        public Test020806DiffChanged DiffChanged;
+
         #endregion
         /// <summary>
-        /// 值改变计算
+        /// 值改变计算，推导值改变时同时通知平行差值
         /// </summary>
         /// <param name="PropertyName"></param>
         public override void OnValueChangedCals(string PropertyName)
@@ -139,6 +178,28 @@
             if (PropertyName == "dStack1" || PropertyName == "dComp1" || PropertyName == "dStack2" || PropertyName == "dComp2")//数值a发生改变
             {
                 GetAvg(PropertyName);
+                // After GetAvg, so the averages are handled before the distance is reported.
+                OnDiffChanged(PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// 通知平行差值
+        /// </summary>
+        /// <param name="PropertyName">dStack1, dStack2, dComp1 or dComp2</param>
+        private void OnDiffChanged(string PropertyName)
+        {
+            if (DiffChanged == null)
+            {
+                return;
+            }
+            if (PropertyName == "dStack1" || PropertyName == "dStack2")
+            {
+                DiffChanged(this, "dStack", GetStackDiff());
+            }
+            else
+            {
+                DiffChanged(this, "dComp", GetCompDiff());
             }
         }
     }
